The match block count ignores 2x2 matches, so a plain square counts as one block although four take part. Callers that score by size need a way to ask for a count that includes the square's cells, each cell counted once. The count returned today must stay the default.

getMatchBlockCount starts at 1 for the origin and adds colMatch - 1 and rowMatch - 1 for runs longer than 2. It never looks at squareBucket, and its summary says so. For a plain 2x2 match both run lengths are at most 2, so neither branch fires and the result is 1. Anyone who wants the real size can get the buckets combined from getMatchingBoardCells, but still has to add the origin and work out which cells overlap themselves.

I don't want to change what the bare call returns. The board code already calls getMatchBlockCount() with no arguments, and its result probably feeds scoring or effects that are tuned to today's numbers. An optional parameter that defaults to false keeps that call compiling and returning the same value, and lets a caller opt in where the full size matters. Simply adding squareBucket.Count would be shorter, but it overcounts as soon as a square shares a cell with a counted run.

So the square part needs to know which cells are already in the total. I seed a set with the origin and the buckets of the runs that counted, then add one for each square cell the set has not seen. A run of 2 adds nothing to the total, so its bucket must stay out of the set; otherwise a square cell lying in that short run would be skipped and never counted. The set also covers a cell that lands in squareBucket twice, which could happen if two squares touch the same origin.

With three other cells in squareBucket and runs of 2 each way, the present lines give 1; the new option gives 4, and the bare call still gives 1. With a column of 3 and a square that shares one of its three cells with that column, the bare call gives 3 and the option gives 5, not 6. Tests should pin both cases, plus a column of 4 crossing a row of 3 with an empty squareBucket, which gives 6 either way.

@@ -112,16 +112,34 @@
     }
 
     /// <summary>
-    /// Counts the origin once plus the other cells of each counted run; square cells are not added.
+    /// Counts the origin once plus the other cells of each counted run; square cells are added only
+    /// on request.
     /// A column of 4 crossing a row of 3 gives 1 + 3 + 2 = 6.
     /// </summary>
-    public int getMatchBlockCount()
+    /// <param name="includeSquare">Also count square cells that no counted run holds, so a plain
+    /// 2x2 match gives 4 instead of 1.</param>
+    public int getMatchBlockCount(bool includeSquare = false)
     {
         int count = 1;
         if (colMatch > 2)
             count += colMatch - 1;
         if (rowMatch > 2)
             count += rowMatch - 1;
+        if (includeSquare)
+        {
+            // Only runs that were counted above go in, so cells of a shorter run still count here.
+            HashSet<BoardCell> counted = new HashSet<BoardCell>();
+            counted.Add(matchOrigin);
+            if (colMatch > 2)
+                counted.UnionWith(colBucket);
+            if (rowMatch > 2)
+                counted.UnionWith(rowBucket);
+            foreach (BoardCell c in squareBucket)
+            {
+                if (counted.Add(c))
+                    count++;
+            }
+        }
         return count;
     }
 
